The earn-points screen shows a QR code for the customer to hold up to an in-store scanner, but the phone treats it like any other screen. With the brightness turned down the code can be too dim to read, and with a short sleep timeout the display goes dark while the customer is still queuing. While this screen is in front, it should be at full brightness and stay awake. After two minutes without any interaction, or as soon as the customer leaves the screen, the phone's own brightness and sleep behaviour should apply again.

The header comment describes this activity's whole job: it inflates the layout, finds the QR code view, the scan button and the activity indicator, and Bind connects them to the view model. Nothing in that description concerns the display the code appears on. The QR code is the one thing here that a machine has to read off the glass, so the state of the display is part of whether the screen works at all.

The cause is simply that the window keeps its defaults. A window that sets no brightness of its own has a negative ScreenBrightness, which tells Android to use the user's setting, and without the KeepScreenOn flag the normal sleep timeout applies. Take a phone with its brightness slider at 20 percent and a 30 second timeout. Today the code appears at 20 percent, and if the customer opens it at the back of a queue and does not touch it, the display goes off around 30 seconds later. They then have to unlock the phone just as they reach the scanner.

I want the window to ask for full brightness and hold the screen on while the activity is in front. Both are properties of the activity's own window, so they need no permission and leave the phone's system settings alone. Writing the system brightness instead would require a special permission, and it would leave the phone glaring if the process died before restoring it. A window override disappears with the window, which is the safer failure.

Timing is the part that needs thought. Setting the flag once in OnCreate would be the shortest route, but a phone left lying open on this screen would then burn at full backlight until its battery ran down. So the boost gets a limit, ScanBoostDurationMs, of two minutes. StartScanBoost cancels any pending end, posts a new one and applies the override; EndScanBoost clears the flag and hands brightness back with the negative value. Two minutes is my judgement of a reasonable wait at a till, and as a named constant it is easy to adjust.

The limit has to count from the last sign of life and not only from the moment the screen opens, otherwise someone actively using it would see it dim under their finger. Activity already offers OnUserInteraction, which Android calls for touches and key presses dispatched to the activity, so overriding it covers the whole screen. Attaching a touch listener to QrCodeView would be narrower and could interfere with whatever touch handling that view probably has. With the override, an untouched screen opened at 0:00 gives up the boost at 2:00, while a tap at 1:30 moves that to 3:30. A tap after the boost has ended starts it again, which gives a customer who finally reaches the scanner an obvious way to brighten the code.

OnResume and OnPause are the right bounds because they follow the screen being in front. Starting in OnResume means that returning from another screen boosts again without extra code. OnPause removes the pending callback before calling EndScanBoost, so the timer cannot fire later against an activity that is in the background or being destroyed. Android also calls OnUserInteraction just before pausing when the user presses Home; that restarts the timer briefly, and OnPause then cancels it, so the order works out. In split screen on older Android versions, moving to the other app pauses this one and ends the boost although the code is still visible. I accept that, since touching the screen brings it back.

The timer is a Handler on the main looper, so EndScanBoost runs on the UI thread, where window attributes have to be changed. Handler comes from Android.OS, which is already imported; only WindowManagerFlags needs Android.Views. Passing EndScanBoost as a method group to both PostDelayed and RemoveCallbacks works because delegates for the same instance and method compare equal, so the removal finds the one that was posted. Since StartScanBoost always removes before posting, at most one end is pending at any time.

The boost does not wait for the QR code to arrive. Bind hands the view model's QrCode straight to the view, and tying brightness to it would mean a further binding and a flash partway through loading. The few seconds before the code appears are part of the same wait, so brightening from the start is simpler and less jarring. If the code never loads, the limit still ends the boost.

For the rest of the program nothing moves. The rewards navigation service opens this activity by its type, and the Android bootstrapper registers a theme against the same type; the class keeps its name, base class and bindings. The header comment should mention the display behaviour, because it would otherwise give an incomplete account of what the screen does.

A device test should pin down four things. After resume, the window's ScreenBrightness is 1 and KeepScreenOn is set. After pause, the brightness is -1 and the flag is clear. After two idle minutes the same release happens without a pause. An interaction partway through postpones it by a full two minutes from that moment. It is also worth checking that an interaction immediately followed by a pause leaves nothing pending, since that is the sequence pressing Home produces.

@@ -3,11 +3,14 @@
  * to EarnPointsViewModel. OnCreate applies a theme if ThemeManager returns one, sets up the
  * toolbar and title, finds the QR code view, scan button and activity indicator, and sets the
  * in-store card's vertical position. Bind then wires those views to the view model's QR code,
- * commands and indicator state.
+ * commands and indicator state. While the screen is in front, its window is kept awake and at
+ * full brightness so that the QR code can be scanned; this ends when the screen is left or has
+ * gone untouched for a while.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using FlexiMvvm;
@@ -24,6 +27,14 @@
     [Activity]
     public class EarnPointsActivity : BindableAppCompatActivityBase<EarnPointsViewModel>
     {
+        // Counted from the last interaction: long enough to queue at a till, short enough not to
+        // drain a phone that is left lying open.
+        private const long ScanBoostDurationMs = 2 * 60 * 1000;
+
+        // A negative window brightness means that the user's own setting applies.
+        private const float FullBrightness = 1f;
+        private const float UserBrightness = -1f;
+
         /// <summary>
         /// Looked up on first access and cached in the backing field, so it must not be read before
         /// SetContentView has inflated the layout.
@@ -38,6 +49,9 @@
         private QrCodeView QrCodeView { get; set; } = null!;
         private Button ScanBarcodeButton { get; set; } = null!;
         private ActivityIndicatorViewHolder ActivityIndicatorViewHolder { get; set; } = null!;
+
+        // Runs EndScanBoost once the screen has gone untouched for ScanBoostDurationMs.
+        private readonly Handler _scanBoostHandler = new Handler(Looper.MainLooper!);
 
         protected override void OnCreate(Bundle? savedInstanceState)
         {
@@ -72,6 +86,30 @@
             #endregion
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            StartScanBoost();
+        }
+
+        protected override void OnPause()
+        {
+            // The timer must not fire once the screen is no longer in front.
+            _scanBoostHandler.RemoveCallbacks(EndScanBoost);
+            EndScanBoost();
+
+            base.OnPause();
+        }
+
+        public override void OnUserInteraction()
+        {
+            base.OnUserInteraction();
+
+            // Restarts the countdown, or brightens the screen again if it has already run out.
+            StartScanBoost();
+        }
+
         public override void Bind(BindingSet<EarnPointsViewModel> bindingSet)
         {
             base.Bind(bindingSet);
@@ -87,5 +125,28 @@
             // indicator from it.
             bindingSet.Bind(ActivityIndicatorViewHolder).For(v => v.SetViewModelBinding()).To(vm => vm.ActivityIndicatorViewModel);
         }
+
+        private void StartScanBoost()
+        {
+            _scanBoostHandler.RemoveCallbacks(EndScanBoost);
+            _scanBoostHandler.PostDelayed(EndScanBoost, ScanBoostDurationMs);
+
+            Window!.AddFlags(WindowManagerFlags.KeepScreenOn);
+            SetWindowBrightness(FullBrightness);
+        }
+
+        private void EndScanBoost()
+        {
+            Window!.ClearFlags(WindowManagerFlags.KeepScreenOn);
+            SetWindowBrightness(UserBrightness);
+        }
+
+        private void SetWindowBrightness(float brightness)
+        {
+            var attributes = Window!.Attributes!;
+            attributes.ScreenBrightness = brightness;
+            // Assigning the attributes back makes the window apply the changed brightness.
+            Window.Attributes = attributes;
+        }
     }
 }
